Updating a service inspection stores the inspection and then copies its scheduled date, assignee and completion date to the common record that the inspection lists and calendars read. If that common record does not exist, the update returns just what a full success returns, and if storing it goes wrong, the caller only gets one combined result. Let callers ask the inspection, after an update, whether the common record was stored, was missing, failed, or was never reached, so a screen can warn that lists and calendars may be out of date. What the update returns must stay the same.

Update works in two halves. It first calls base.Update() for the inspection and returns early if that is unsuccessful or finds no data. Then it builds an AssetInspection for the same InspectionNumber, loads it, copies over whichever of the three values it holds, and returns result + common.Update(). The lists and calendars read the second record, so the second half decides whether people see the new date or assignee.

The gap is in how the second half reports back. When common.Load() finds no data, the method returns the result of the first half, which at that point has already passed the success test. A caller therefore sees success while nothing reached the lists. When common.Update() goes wrong, its result is added to the first one, and the caller cannot tell from the sum that the inspection itself was stored and only its common record was not.

The obvious alternative is to turn the missing record into a failed result. I reject that because the present code deliberately treats it as acceptable, and existing callers probably test IsSuccess and would start reporting errors for inspections that save properly. Adding a message to the result has a similar risk, since I would have to check how every screen shows messages. A read-only property beside the method leaves the returned value alone and lets only interested callers look. I prefer an enum to a boolean because there are four distinct situations, and a missing record calls for a different remedy than a failed store.

The order of the assignments matters. CommonOutcome goes back to NotReached before base.Update() runs, so a second update on the same object cannot show the answer of the first. Once the inspection has passed the early return, I set Failed straight away, before the common record is built or loaded. If anything throws from there on, the property then already says that the inspection was stored and the common record was not, instead of claiming it was never reached. Missing replaces Failed when the load finds no data, and Stored replaces it only when the store of the common record succeeds and finds its row.

Take inspection 1204 with a new scheduled date and no common record. Today Update returns the successful result of the first half and the caller learns nothing more. With the change it returns that same result, and CommonOutcome is Missing. Now take inspection 1205, which has a common record whose store comes back with IsSuccess false. Today the caller gets the sum of both results; with the change it gets the same sum, and CommonOutcome is Failed. If both halves of 1205 go well, it is Stored.

For the last test I use the same pair of conditions that the method already applies to the inspection: IsSuccess must hold and IsNoDataFound must not. A common record that disappears between the load and the store therefore counts as Failed. A load that fails for some reason other than finding no data still goes on to common.Update(), exactly as now, and the outcome follows what that call returns. I leave that path alone because altering it would alter results. The result of common.Update() needs a local variable so it can be inspected before it is added, but it is still called once and added on the right-hand side.

Tests should pin down all four values: NotReached on a fresh object and after the inspection itself is not stored, Missing, Failed and Stored. One more should update the same object twice, first with a common record and then with the inspection's own store failing, and expect NotReached the second time. Each should also compare the returned result with today's. The comments on the class and on Update need a line about the new answer, and the enum belongs in the same namespace so that callers of the inspection can use it directly.

@@ -9,7 +9,8 @@
   /// <summary>
   /// What the inspection update viewer reads and writes of a service inspection besides its
   /// header: the units its measures are in, the schedules it was made for, its cancellation,
-  /// its assignee and scheduled date, and how its type records observations.
+  /// its assignee and scheduled date, how far its last update got with the common record, and
+  /// how its type records observations.
   /// </summary>
   public partial class ServiceInspection
   {
@@ -29,24 +30,39 @@
     /// <summary>
     /// Stores the inspection, then the scheduled date, assignee and completion date it holds into the
     /// common record of the inspection, which the inspection lists and calendars read.
+    /// An inspection without a common record is no failure; CommonOutcome tells it apart.
     /// </summary>
     public override Result Update()
     {
+      CommonOutcome = ServiceInspectionCommonOutcome.NotReached;
       Result result = base.Update();
       if (!result.IsSuccess || result.IsNoDataFound)
         return result;
+      // Holds until the common record proves missing or stored, also when a call below throws.
+      CommonOutcome = ServiceInspectionCommonOutcome.Failed;
       var common = new AssetInspection { CurrentUser = CurrentUser, InspectionNumber = InspectionNumber, Source = AssetInspectionSource.Service };
       common.AssetType.AssetType = Asset.AssetType.AssetType;
       if (common.Load().IsNoDataFound)
+      {
+        CommonOutcome = ServiceInspectionCommonOutcome.Missing;
         return result;
+      }
       if (Values.ContainsKey("ScheduledDateTime"))
         common.ScheduledDateTime = ScheduledDateTime;
       if (Values.ContainsKey("AssignedTo"))
         common.AssignedTo.EmployeeKey = AssignedTo.EmployeeKey;
       if (Values.ContainsKey("CompletedDateTime"))
         common.CompletedDateTime = CompletedDateTime;
-      return result + common.Update();
+      var commonResult = common.Update();
+      if (commonResult.IsSuccess && !commonResult.IsNoDataFound)
+        CommonOutcome = ServiceInspectionCommonOutcome.Stored;
+      return result + commonResult;
     }
+
+    /// <summary>
+    /// How far the last Update of this object got with the common record of the inspection.
+    /// </summary>
+    public ServiceInspectionCommonOutcome CommonOutcome { get; private set; }
 
     string Text(string column) { return Converter.CastToString(GetValue(column)); }
 
@@ -56,6 +72,21 @@
     }
   }
 
+  /// <summary>
+  /// What became of the common record when a service inspection was updated.
+  /// </summary>
+  public enum ServiceInspectionCommonOutcome
+  {
+    /// <summary>No update was made yet, or the inspection itself was not stored.</summary>
+    NotReached,
+    /// <summary>The inspection was stored, but it has no common record.</summary>
+    Missing,
+    /// <summary>The inspection was stored, but its common record was not.</summary>
+    Failed,
+    /// <summary>The inspection and its common record were both stored.</summary>
+    Stored
+  }
+
   public partial class ServiceInspectionType
   {
 
